The export tests only check that fasteners stay out of a package when they are not checked. Nothing reads a package back to show that checked fasteners are in it, including two of one name. Cover both cases, so that an export which loses fasteners fails at the export itself.

The one check on fasteners in a package that was read back accepts a dowel array that is null or has length 0, because that export leaves them unchecked. It is right for that case, but an exporter that never wrote any dowel would satisfy it just as well. The positive half is missing: nothing there says that checking the fasteners puts them in the package.

The case with two dowels of one name has a similar gap. It writes the doubled binding to the bank, exports with ID_ROOTNODE and goes straight on to a new empty bank for the import. If the export folded the two into one, the trouble would show only later and indirectly, probably through the extra "ok" in the import script. I want the package itself examined between the two steps, so that a failure points to the right side.

I read the package with ReadWriteExpImp instead of inferring its content from an imported bank, since an import would mix two tools in one result. The first addition is a case of its own that exports only ID_ROOTNODE and looks for "Dowel 8x30"; the second counts the dowels carrying the twin's name. Putting the fasteners into the existing materials export would destroy its check that unchecked ones stay out, so that check remains as it is.

Take a package whose dowel array comes back empty: the present condition is true and passes, while the new case finds no "Dowel 8x30" and fails. A null array fails too, at an explicit check before the search. For the twins, a package with one dowel of that name goes on to the import today; with the count it gives 1 against the expected 2 and stops there. I make no claim about which materials a fastener-only package may carry, because a fastener might bring related items along and that still has to be checked.

@@ -112,6 +112,19 @@
         }
 
         [Fact]
+        public void Export_WritesTheFastenersWhenTheyAreChecked()
+        {
+            string bank = NewBank(true), file = Path.GetTempFileName() + ".bmf";
+            string o = Export(bank, file, foStrings.ID_ROOTNODE);
+            Assert.DoesNotContain("! ", o);
+            ReadWriteExpImp read = new ReadWriteExpImp();
+            Assert.True(read.readExportData(file), ExpImpErrMsg.ErrorMsg);
+            // A package without fasteners may hold no array at all, so that is ruled out first.
+            Assert.NotNull(read.SimpleBinding.dowel);
+            Assert.Contains(read.SimpleBinding.dowel, d => d.Name == "Dowel 8x30");
+        }
+
+        [Fact]
         public void Export_WithNothingChecked_WritesNoFile()
         {
             string bank = NewBank(true), file = Path.GetTempFileName() + ".bmf";
@@ -168,6 +181,11 @@
             try { Assert.True(rw.writeBinding(bnd)); }
             finally { SimpleBnd.ReadWriteSmpBinding.unlockBD(); }
             Export(from, file, foStrings.ID_ROOTNODE);
+            // Both dowels must be in the package itself, or the import below would not meet two
+            // fasteners of one name.
+            ReadWriteExpImp read = new ReadWriteExpImp();
+            Assert.True(read.readExportData(file), ExpImpErrMsg.ErrorMsg);
+            Assert.Equal(2, Array.FindAll(read.SimpleBinding.dowel, d => d.Name == twin.Name).Length);
 
             string bank = NewBank(false);
             // This script has one more "ok" than the single-dowel import, answering one more
